Looking up a mini game reward by its identifier is written out separately for each lookup in the MiniGame base class: the same walk and comparison appear for the reward object, for its position among all rewards, and for its position among the available ones. The rule for what counts as a match should live in one place, so that it cannot drift between them, and awarding a reward by name should read just as simply. Nothing may change for subclasses or other callers: same signatures, same first match, and the same results when no reward matches.

Three methods answer nearly the same question. get_reward_by_name walks AvailableRewards and returns the reward whose Reward.Identifier equals the given name. get_reward_index walks Rewards and returns the position of the match. get_available_reward_index walks AvailableRewards again and returns a position there. The comparison is identical in all three, and each one stops at the first hit. What really differs is which collection is searched and what comes back when nothing matches.

The cause of the repetition is small. One collection is measured with Length and the other with Count, so the two index methods cannot share a loop as they are written, and the object lookup uses foreach because it has no need of a position. The cost is that the matching rule has three homes. If someone later decides that identifiers should be compared differently, they must find all three, and missing one would let the object lookup and the index lookup disagree about the same name.

I want one private static search that takes an IList of MiniGameReward and a name, and returns the position of the first match or -1. Both an array and a List implement that interface, so Rewards and AvailableRewards can be passed directly with no copying. The System.Collections.Generic types are already in use here, so no new import is needed. Being static, the search also makes it plain that it depends only on its arguments and not on the state of the mini game.

The alternative the code suggests is to build on what exists: let get_reward_by_name call get_available_reward_index and take the element at that position. That would be wrong. The index method returns 0 for an unknown name, so a miss would look exactly like a hit on the first reward, and get_reward_by_name would hand back a real reward where it returns null today. Array.FindIndex and List.FindIndex would shorten the loops, but the comparison would still be spelled out once per collection, which is the very thing I want to be rid of. Hence a search with an unambiguous -1, and each public or protected method translating that miss into its own answer.

Take AvailableRewards holding identifiers "coins" and "spins", in that order. With "spins", get_available_reward_index returns 1 today, and get_reward_by_name returns the second reward. Under the new lines the search yields 1, Mathf.Max(0, 1) is 1, and the object lookup takes the element at 1, so both answers stay the same. With "gems", today's answers are 0 and null. The search then yields -1, the index method raises it to 0, and the object lookup sees a negative index and returns null.

The 0 for an unknown name is awkward, since a subclass cannot tell it from a genuine first position. I am tempted to let -1 through, but the index methods are protected, and a subclass probably uses the result directly to pick a slot or an animation, where -1 would fail. This work is about having one matching rule, not about new results, so the 0 stays. I will put a short comment beside it in both methods, so that the next reader sees it is a deliberate fallback and not a found position.

activate_reward is where a lookup by name turns into an actual award, and it wraps its one useful call in two nested conditions. I will turn the empty name check into an early return and leave the lookup and its null check at the top level of the method. The empty check cannot simply be dropped on the grounds that the lookup would find nothing: a reward whose identifier happens to be empty would then match and be given. So an empty or null reward_type still awards nothing, an unknown one still awards nothing, and a known one still gets give_reward(0).

The remaining edge cases carry over. An empty collection never enters the loop, so the index methods give 0 and the object lookup gives null, as now. If two rewards share an identifier, the earlier one wins in every lookup, because the search also runs forward from 0 and returns at once. If a collection has not been set yet, the present loops throw a null reference, and reading Count on it does the same.

No signature moves, which matters because the class is extended elsewhere: MiniGameGhostHunt calls get_reward_by_name with a tier key, and MiniGameGamblers calls activate_reward with its winning reward. Both keep compiling and get the same outcome. Since the search is private, it adds nothing for subclasses to depend on.

A test should pin the misses more than the hits, because that is where the three lookups part ways. Through a small test subclass, I would check that an unknown name gives null from the object lookup and 0 from both index methods, that a name in second position gives 1, and that a duplicated identifier resolves to the earlier reward. It is also worth checking a reward that is present in Rewards but absent from AvailableRewards: its index among all rewards is found, while the object lookup gives null. For activate_reward, an empty name should award nothing even when some reward has an empty identifier.

@@ -140,38 +140,20 @@
 
 	public MiniGameReward get_reward_by_name(string reward_name)
 	{
-		foreach(MiniGameReward reward in AvailableRewards)
-		{
-			if (reward.Reward.Identifier == reward_name)
-			{
-				return reward;
-			}
-		}
-		return null;
+		int index = find_reward_index(AvailableRewards, reward_name);
+		return index >= 0 ? AvailableRewards[index] : null;
 	}
 	
 	protected int get_reward_index(string reward_name)
 	{
-		for (int i = 0; i < Rewards.Length; i++)
-		{
-			if (Rewards[i].Reward.Identifier == reward_name)
-			{
-				return i;
-			}
-		}
-		return 0;
+		// an unknown name falls back to the first reward
+		return Mathf.Max(0, find_reward_index(Rewards, reward_name));
 	}
 
 	protected int get_available_reward_index(string reward_name)
 	{
-		for (int i = 0; i < AvailableRewards.Count; i++)
-		{
-			if (AvailableRewards[i].Reward.Identifier == reward_name)
-			{
-				return i;
-			}
-		}
-		return 0;
+		// an unknown name falls back to the first available reward
+		return Mathf.Max(0, find_reward_index(AvailableRewards, reward_name));
 	}
 
 	// Updates m_available_rewards list, which is a list
@@ -192,6 +174,20 @@
 			}
 		}
 		AvailableRewards = new_available_rewards;
+	}
+
+	// Finds the position of the first reward whose identifier
+	// matches the given name, or -1 if there is no such reward
+	private static int find_reward_index(IList<MiniGameReward> rewards, string reward_name)
+	{
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].Reward.Identifier == reward_name)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// calculates the reward the user will win.
@@ -223,14 +219,16 @@
 	// activates the given reward type
 	protected void activate_reward(string reward_type)
 	{
+		if (string.IsNullOrEmpty(reward_type))
+		{
+			return;
+		}
+
 		// get the reward object and tell it to give up the rewards
-		if (!string.IsNullOrEmpty(reward_type))
-		{
-			MiniGameReward mgr = get_reward_by_name(reward_type);
-			if(mgr != null)
-			{
-				mgr.Reward.give_reward(0);
-			}
+		MiniGameReward mgr = get_reward_by_name(reward_type);
+		if(mgr != null)
+		{
+			mgr.Reward.give_reward(0);
 		}
 	}
 
